The splice settings accept any distance without complaint. A minimum splice length larger than the maximum is stored and saved as it is. So is a negative margin or separation other than the -1 that means "not set", or a NaN or infinite value. Nothing tells an editor bound to these settings that the values make no sense. Splice settings should report, per distance and overall, when a value is out of range or the two lengths contradict each other. They should still accept and store whatever they are given, so existing saved environments keep loading unchanged.

Today the splice class holds four double distances, MinimumLength, MaximumLength, Margin and Separation. All of them start at -1.0, and the comment on the fields says no serializer default is declared, so each is written as -1 until something sets it. Every setter does the same thing: if the new value differs from the stored one, it stores it and raises NotifyPropertyChanged with the property name. There is no check of any kind. A value of -1 is obviously meant as "not set", but the code never says so. It never distinguishes that sentinel from -0.5 or -200, which are just as negative and mean nothing.

The consequence is that a settings editor can produce a splice with MinimumLength 120 and MaximumLength 80. It is accepted, notified and later serialized as two attributes that contradict each other. The same goes for a margin of -0.5. The data class is the one place that knows what the distances mean, so it should be able to say when they are wrong.

I could reject bad values in the setters, either by throwing or by clamping. That would be a mistake here. These classes are filled by XmlSerializer from saved environments, and a throwing setter would make an existing file with an odd value fail to load at all. Clamping would silently rewrite stored data. Throwing also fights data binding. With a min/max pair, the user often has to pass through an inconsistent state while typing the second value. So the setters stay exactly as they are, and the class reports problems instead of preventing them.

The class already derives from PropertyChangedNotifier for binding, so the natural reporting channel is IDataErrorInfo from System.ComponentModel. That namespace is already imported for BindingList, so no new using is needed. WinForms ErrorProvider and WPF validation both understand the interface, so an editor gets per-field error marks without any extra plumbing. The class only needs to add the interface to its declaration. PropertyChangedNotifier probably defines neither an Error property nor a string indexer, so nothing should clash.

To make the sentinel explicit, I give it a name: a public constant of -1.0 that the four field initializers use. The stored starting values are identical, and the field comment stays true. I only mention the constant in it. Callers that compare against -1 today keep working, because the value does not change.

The rules are small. A distance equal to the sentinel is fine. Any other value must be a finite number that is zero or more. NaN, positive or negative infinity, and any negative other than -1 are errors. I test for the sentinel with exact equality. That is deliberate: only a stored -1.0 means "unset", and -1.0 is exactly representable, so a value that round-trips through the XML attribute compares equal. For the ordering rule, when both lengths are set, a minimum greater than the maximum is an error. Equal lengths are allowed, because the comparison is strictly greater-than. If either length is unset, there is no ordering constraint.

The indexer routes each property name to its rule. For MinimumLength and MaximumLength it first checks the value's own range and, only if that passes, the ordering rule, so the more specific message wins. The ordering error is reported on both lengths. The user may have typed the wrong one, and an editor should mark both fields. Margin and Separation only get the range check. Any other name, such as Location, Annotate or an unknown string, yields null, which is the conventional "no error" answer for IDataErrorInfo. I return null rather than an empty string throughout, so callers can test with a simple null check.

Error, the object-level member, walks the four distances in declaration order and returns the first message it finds, or null when they are all valid. I also add an IsValid flag built on Error. Code that saves or sends an environment to a plotter can then ask a yes/no question without parsing text. Both are read-only, and I mark them XmlIgnore anyway. XmlSerializer already skips read-only properties, but the attribute makes it plain that the stored Splice element gains no attributes. The indexer is never serialized. The stored format is therefore unchanged, which matters because saved environments depend on it.

I also document each distance property: what the sentinel means, and which values are reported. The rules then live next to the properties a reader will look at first, not only in the validation helpers at the bottom of the class. The class itself gets a summary saying it implements the interface and that setters reject nothing, which heads off the assumption that an invalid value could never be stored.

Two worked examples. With MinimumLength 120 and MaximumLength 80, the present code gives no signal at all. With the new code, this["MinimumLength"] and this["MaximumLength"] both return "Minimum length must not exceed maximum length.", Error returns that same text, and IsValid is false. With MinimumLength -1, MaximumLength 80 and Margin -0.5, the lengths produce no error because the minimum is unset. this["Margin"] returns "Margin must be zero or more, or left unset.", and Error returns that margin message, since Margin is the first distance found in error.

Some edge cases. A minimum of -5 with a maximum of 10 reports the range message on MinimumLength, not the ordering message, because the range check runs first. MaximumLength reports nothing in that case: -5 is set and not greater than 10, so the ordering rule does not fire. If a length is NaN, the range check catches it, and the ordering comparison is simply false, so there is no confusing second message. A freshly constructed splice has all four distances at the sentinel, so it is valid. That keeps the new environment that MarkerPlotEnvironment builds free of errors.

One thing I am deliberately not doing is raising an extra change notification for the partner length when one length changes. A binding that re-reads only the changed property will show the ordering mark on the edited field, and the other field updates on its next refresh. Listeners to PropertyChanged, probably including the owning environment's modified tracking, should keep receiving exactly the notifications they get today. Adding a notification for a value that did not change would look like a spurious edit to them.

Nothing outside this class has to change for the feature to work. MarkerPlotEnvironment keeps creating the splice with its parameterless constructor and exposing it through its Splice property. Editors that want the marks only need to enable IDataErrorInfo validation on their bindings. If the environment as a whole later needs a validity check, it can probably ask the splice's IsValid, but that is a separate step.

A test should pin down the following. A default splice is valid, with a null Error and null for every indexer name. Each of -0.5, NaN and positive infinity on every distance produces that distance's range message, while -1 and 0 produce none. Equal lengths are valid, and 120 over 80 reports the ordering message on both length names. Unknown names and Location return null. Serializing a splice with invalid values writes the same attributes as before, with no Error or IsValid attributes, and deserializing it back yields the same values and the same errors.

@@ -298,20 +298,35 @@
 
     #region Marker Plot Environment Splice
 
+    /// <summary>
+    /// Splice settings, serialized as a Splice element. Implements IDataErrorInfo so that bound
+    /// editors can flag distances that are out of range or contradict each other; nothing is
+    /// rejected by the setters themselves.
+    /// </summary>
     [XmlRoot("Splice")]
-    public class MarkerPlotEnvironmentSplice : PropertyChangedNotifier
+    public class MarkerPlotEnvironmentSplice : PropertyChangedNotifier, IDataErrorInfo
     {
         /// <summary>
-        /// All four distances start at -1.0, not 0. No default is declared for the serializer, so
-        /// each one is written as -1 until set.
-        /// </summary>
-        private double m_MinimumLength = -1.0;
-        private double m_MaximumLength = -1.0;
-        private double m_Margin = -1.0;
-        private double m_Separation = -1.0;
+        /// Distance value that means "not set". It is the only negative value a distance accepts
+        /// without an error being reported.
+        /// </summary>
+        public const double Unset = -1.0;
+
+        /// <summary>
+        /// All four distances start at Unset (-1.0), not 0. No default is declared for the
+        /// serializer, so each one is written as -1 until set.
+        /// </summary>
+        private double m_MinimumLength = Unset;
+        private double m_MaximumLength = Unset;
+        private double m_Margin = Unset;
+        private double m_Separation = Unset;
         private MarkerPlotEnvironmentSpliceLocation m_Location;
         private bool m_Annotate;
 
+        /// <summary>
+        /// Shortest allowed splice length, or Unset. When both lengths are set, a minimum above
+        /// the maximum is reported as an error on both.
+        /// </summary>
         [XmlAttribute]
         public double MinimumLength
         {
@@ -326,6 +341,9 @@
             }
         }
 
+        /// <summary>
+        /// Longest allowed splice length, or Unset. See MinimumLength for the ordering rule.
+        /// </summary>
         [XmlAttribute]
         public double MaximumLength
         {
@@ -340,6 +358,10 @@
             }
         }
 
+        /// <summary>
+        /// Splice margin, or Unset. Any other negative, infinite or NaN value is reported as an
+        /// error.
+        /// </summary>
         [XmlAttribute]
         public double Margin
         {
@@ -354,6 +376,10 @@
             }
         }
 
+        /// <summary>
+        /// Splice separation, or Unset. Any other negative, infinite or NaN value is reported as
+        /// an error.
+        /// </summary>
         [XmlAttribute]
         public double Separation
         {
@@ -398,6 +424,91 @@
                 }
             }
         }
+
+        private static readonly string[] s_DistanceNames =
+            { "MinimumLength", "MaximumLength", "Margin", "Separation" };
+
+        /// <summary>
+        /// True when no distance carries an error.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValid
+        {
+            get { return Error == null; }
+        }
+
+        /// <summary>
+        /// The first distance error found, checked in declaration order, or null when all
+        /// distances are valid.
+        /// </summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                foreach (string name in s_DistanceNames)
+                {
+                    string message = GetError(name);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Error text for the named property, or null when it is valid or is not a distance.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "MinimumLength":
+                    return GetRangeError("Minimum length", m_MinimumLength) ?? GetOrderError();
+                case "MaximumLength":
+                    return GetRangeError("Maximum length", m_MaximumLength) ?? GetOrderError();
+                case "Margin":
+                    return GetRangeError("Margin", m_Margin);
+                case "Separation":
+                    return GetRangeError("Separation", m_Separation);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsSet(double value)
+        {
+            return value != Unset;
+        }
+
+        private static string GetRangeError(string label, double value)
+        {
+            if (!IsSet(value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return label + " must be zero or more, or left unset.";
+            }
+            return null;
+        }
+
+        private string GetOrderError()
+        {
+            if (IsSet(m_MinimumLength) && IsSet(m_MaximumLength) && m_MinimumLength > m_MaximumLength)
+            {
+                return "Minimum length must not exceed maximum length.";
+            }
+            return null;
+        }
     }
 
     #endregion
